Lock time can outlive the target it was earned on. When a destroyed target is replaced at once, or the player switches to the freedom view, the new lock inherits old seconds, and any running DFM carries over. Each lock should start from zero, with nothing kept from the previous target.

targetLockTime is meant to say how long the current target has stayed locked, but its own description says it goes back to zero only when there is no target. The branch that accepts nearestTarget sets target, sends BeLockedMessage and fills targetFighter, and never touches the time. If a locked enemy is destroyed, its Transform compares as null in Unity, so the search probably finds a replacement in the same pass, and the moment without a target that would clear the counter never comes. SwitchToFreedomPerspective has a related gap: it clears target but leaves targetFighter and targetLockTime as they were.

Take 2.4 seconds on an enemy that is destroyed, a frame of 0.02 seconds and a second enemy in view. Today the new target is taken with 2.4 on the counter, which becomes 2.42 once the frame is added. With the change the counter is 0 when the target is taken and 0.02 after the frame. For the switch to the freedom view at 2.4 seconds, today target is null while targetFighter still points at the old aircraft and the time stays 2.4; afterwards both references are null and the time is 0. DFM is probably gated on this time, so the stale value would let it start early, or against an aircraft that is no longer locked.

I put the restart where a new target is chosen, because every fresh lock passes through there. Comparing the target before and after each search would also work, but a destroyed Transform equals null, which makes that comparison easy to get wrong. I end DFM at the same point, before target is assigned, since a DFM still running there belongs to the previous target. In the view switch I clear only the lock state and leave DFM alone, so that the camera change is not mixed with whatever leaving DFM does; the next lock update should end it, which still has to be checked in play.

An ordinary first lock should behave as before, because its counter already stands at zero. The enemy AI reads target on the player object, and which target is chosen does not change. A test should pin down three cases: a destroyed target replaced in one update, a first lock from nothing, and a switch to the freedom view followed by locking the same enemy again, each counting from zero.

@@ -156,7 +156,8 @@
     private bool autoDFM = false;
     /// <summary>
     /// Seconds the current target has stayed locked; UpdateForLockTarget adds to it and sets it
-    /// back to zero when there is no target.
+    /// back to zero when there is no target. It also restarts from zero when a new target is
+    /// chosen and when SwitchToFreedomPerspective releases the lock.
     /// </summary>
     public float targetLockTime;
 
@@ -400,6 +401,11 @@
         // The chosen target is told it is locked, and targetFighter becomes its "Fighter" child.
         if(nearestTarget)
         {
+            // A scan runs only when no target is held, so any lock time or DFM still left here
+            // belongs to a previous target, for example one that was destroyed while locked.
+            targetLockTime = 0;
+            MonoSingleton<DFMController>.inst.ExitDFM();
+
             target = nearestTarget;
             target.SendMessage("BeLockedMessage", SendMessageOptions.DontRequireReceiver);
             targetFighter = target.Find("Fighter");
@@ -499,8 +505,14 @@
         // releases the lock.
         if(isInCannonView || beginInCannonView || endInCannonView) return;
         MonoSingleton<CameraManager>.inst.SwitchToFreedomPerspective(fighterTransform);
-        if(target){target.SendMessage("NotBeLockedMessage", SendMessageOptions.DontRequireReceiver);}
+        if(target)
+        {
+            target.SendMessage("NotBeLockedMessage", SendMessageOptions.DontRequireReceiver);
+        }
+        // The whole lock goes, not only the target, so that the next lock starts from zero.
         target = null;
+        targetFighter = null;
+        targetLockTime = 0;
     }
     
     public void SwitchToMainPerspective()
